When an unprotected assembly contains several custom classifiers, the loader always creates the first one it finds, so the others cannot be reached without splitting the assembly. Callers loading from a plain assembly file or a stream should be able to say which classifier they want by its full type name, and get a clear error if it is not there. Existing calls, including protected files, must behave as before.

Today GetInstance(Stream) loads the assembly, walks assembly.GetTypes() and creates the first type whose interfaces include ICustomClassifier. The caller has no say in which one that is: it depends on the order GetTypes returns. An assembly that ships two classifiers is therefore only half usable, and if an abstract base class that implements the interface happens to come first, CreateInstance fails on it even though a usable class follows. GetInstance(string) just opens the file and forwards the stream, so it has the same limit.

I want an additional form of both GetInstance methods that takes a type name, with the current one-argument forms forwarding null to mean "first implementer". I prefer separate overloads to an optional parameter because the existing signatures then stay exactly as they are. ADBData calls the loader with only a file path, and the server calls Read with a file name and key; neither has to change. According to the header comment, Read hands its decompressed stream to GetInstance(Stream), so protected files keep getting the first implementer. Offering the choice there too would be a separate step, and I leave it out.

The name is compared with type.FullName, exactly and case-sensitively. That is the same string already passed to CreateInstance, and it stays unambiguous when two namespaces hold classes with the same short name. I considered assembly.GetType on the requested name, but keeping the check inside the loop means a name only counts if its type also implements ICustomClassifier, and both modes share one creation path. A nested class has to be given in its reflection form, with a plus sign.

Take an assembly whose types come back as Demo.FirstClassifier and then Demo.SecondClassifier, both implementing the interface. Today any call yields a Demo.FirstClassifier. Afterwards the one-argument call still does, while passing "Demo.SecondClassifier" skips the first and creates the second. Passing "Demo.Missing" matches nothing and throws an exception saying that custom classifier "Demo.Missing" cannot be found, together with the assembly's full name. I throw there rather than return null because the caller has asked for something specific, and a mistyped name should not look like an assembly without classifiers. The unnamed call on an assembly with no implementer still returns null, so the comment about null needs to be limited to that case, and the header comment has to mention selection by name.

Tests should pin down the second implementer being returned by name through both the file and the stream forms, the one-argument call still returning the first, and null for an assembly with no implementer when no name is given. They should also check that an unknown name throws, and that so does the name of a class that exists but does not implement the interface. Naming an abstract implementer still fails in CreateInstance, which seems right, since the request itself cannot be met. An empty name is treated as a name, not as "first", so it ends in the same not-found exception.

@@ -1,6 +1,7 @@
 /*
  * Turns a file into an ICustomClassifier by loading a .NET assembly from its bytes and creating
- * the first type in it that implements that interface. Read handles the protected form: it
+ * the first type in it that implements that interface, or the implementer with a given full name
+ * in the GetInstance overloads that take one. Read handles the protected form: it
  * decrypts the file with the given key into memory, gunzips that buffer and hands the decompressed
  * stream to GetInstance(Stream). GetInstance(string) skips both steps and loads the file's bytes
  * directly as an assembly.
@@ -56,9 +57,20 @@
 
         public static ICustomClassifier GetInstance(string file)
         {
+            return CustomClassifierLoader.GetInstance(file, null);
+        }
+
+        /// <summary>
+        /// Gets the instance of the classifier with the given type name.
+        /// </summary>
+        /// <returns>The instance.</returns>
+        /// <param name="file">File.</param>
+        /// <param name="type_name">Full type name, or null for the first classifier.</param>
+        public static ICustomClassifier GetInstance(string file, string type_name)
+        {
             using (Stream input_stream = System.IO.File.Open(file, FileMode.Open, FileAccess.Read))
             {
-                return CustomClassifierLoader.GetInstance(input_stream);
+                return CustomClassifierLoader.GetInstance(input_stream, type_name);
             }
         }
 
@@ -69,21 +81,40 @@
         /// <param name="stream">Stream.</param>
         public static ICustomClassifier GetInstance(Stream stream)
         {
+            return CustomClassifierLoader.GetInstance(stream, null);
+        }
+
+        /// <summary>
+        /// Gets the instance of the classifier with the given type name.
+        /// </summary>
+        /// <returns>The instance.</returns>
+        /// <param name="stream">Stream.</param>
+        /// <param name="type_name">Full type name, or null for the first classifier.</param>
+        public static ICustomClassifier GetInstance(Stream stream, string type_name)
+        {
             // The whole stream is turned into a byte array and loaded as an assembly from memory.
             Assembly assembly = System.Reflection.Assembly.Load(Common.IO.FileIOHelper.xToByteArray(stream));
             Type[] types = assembly.GetTypes();
 
             foreach (Type type in types)
             {
-                // Types are checked in the order GetTypes returns them and the first implementer
-                // wins; CreateInstance needs a public parameterless constructor on it.
-                if (type.GetInterface(typeof(ICustomClassifier).FullName) != null)
+                // Types are checked in the order GetTypes returns them. Without a type name the
+                // first implementer wins, otherwise the implementer with exactly that full name;
+                // CreateInstance needs a public parameterless constructor on it.
+                if (type.GetInterface(typeof(ICustomClassifier).FullName) != null
+                    && (type_name == null || type.FullName == type_name))
                 {
                     return (ICustomClassifier)assembly.CreateInstance(type.FullName);
                 }
             }
 
-            // Null means the assembly holds no implementing type, so callers must check for it.
+            if (type_name != null)
+            {
+                throw new Exception($"Cannot find custom classifier \"{type_name}\" in assembly \"{assembly.FullName}\"");
+            }
+
+            // Null means no type name was given and the assembly holds no implementing type, so
+            // callers must check for it.
             return null;
         }
     }
